The filter-panel setup in this view model is harder to read than it should be. The date filter's titles are each assigned twice, and the first values are always overwritten. The two command setters repeat the same check for whether the panel still exists before passing a command on. The code should say each thing once, and the panel's contents and command behaviour must stay exactly as they are.

In the constructor, the date-range filter is built with a series of separate assignments. QueryFilterGroupTitle is first set to the literal "조회조건" and DateTitle to string.Empty. Then the start and end dates are computed. Then both titles are assigned again from Res.common_RegisterStartEndDate and Res.common_QueryFilter. A comment even explains that the first values are replaced. The first pair of assignments does nothing the object keeps, so a reader has to track which value wins. Further down, ExcelExportCommand and QueryCommand have setters that differ only in which field they store and which panel property they write. Each one has its own copy of the "changed and QueryFilterVM is non-null" condition.

For the constructor, I build queryFilter with an object initializer and only the values that remain. StartDate and EndDate are set first, and DateTitle and QueryFilterGroupTitle after them, in the same order as the final assignments today. If any setter depends on another, nothing changes. For example, on a Wednesday, StartDate is still the previous Wednesday at midnight and EndDate is still this Wednesday's end of day. DateTitle ends as Res.common_RegisterStartEndDate and QueryFilterGroupTitle as Res.common_QueryFilter, as they do now. The only difference is that the intermediate "조회조건" and empty-string notifications no longer fire. The object is brand new and not yet added to QueryFilterItems at that point, so nothing is likely to listen for them.

For the setters, I considered a generic helper that also wraps SetProperty. That helper would have to pass the property name through by hand, because SetProperty would otherwise see the helper's name as the caller. I don't want to depend on the exact shape of the base SetProperty overloads. Instead, each setter keeps its own SetProperty call, so the change notification still carries the right property name. When SetProperty reports a change, the setter hands a small action to one private method. That method runs the action only while QueryFilterVM is non-null. The null check and its comment now live in one place. I also considered pushing both commands to the panel on every change. I rejected it because setting one command would then overwrite the other on the panel, which is a behaviour change.

Edge cases stay as today. Setting the same command twice still forwards nothing the second time, because SetProperty returns false. After Dispose has cleared QueryFilterVM, a new command is stored in its field but not forwarded. The Dispose comment about clearing the reference to stop forwarding stays true. Callers that read QueryFilterVM.CurrentQueryFilterItem, TargetFilter, TargetIdList and the ToggleFilterVM lists see the same objects and values.

A test should check three things. First, after construction, the current query filter item has the two resource titles and a seven-day-back start with an end-of-today end. Second, assigning QueryCommand and ExcelExportCommand reaches QueryFilterVM. Third, after Dispose, assigning a new command updates the getter and throws nothing.

@@ -42,21 +42,17 @@
 
             #region 기본 필터 생성
 
-            var queryFilter = new QueryFilterByMeterUnitWorkResultHistoryDtoViewModel(this);
-            queryFilter.QueryFilterGroupTitle = "조회조건";
-            // These first title values are replaced a few lines below by resource strings, and
-            // those are the values that remain.
-            queryFilter.DateTitle = string.Empty;
-
             // The range runs from the start of today minus seven days to today's end, e.g. on a
             // Wednesday afternoon it covers the previous Wednesday from midnight through the end
             // of this Wednesday.
             DateTime today = DateTime.Now.StartOfDay();
-            queryFilter.StartDate = today - TimeSpan.FromDays(7);
-            queryFilter.EndDate = today.EndOfDay();
-
-            queryFilter.DateTitle = Res.common_RegisterStartEndDate;
-            queryFilter.QueryFilterGroupTitle = Res.common_QueryFilter;
+            var queryFilter = new QueryFilterByMeterUnitWorkResultHistoryDtoViewModel(this)
+            {
+                StartDate = today - TimeSpan.FromDays(7),
+                EndDate = today.EndOfDay(),
+                DateTitle = Res.common_RegisterStartEndDate,
+                QueryFilterGroupTitle = Res.common_QueryFilter,
+            };
 
             QueryFilterVM.QueryFilterItems.Add(queryFilter);
             // The local date filter is added first and also made the current item, ahead of the
@@ -105,12 +101,9 @@
             get => _excelExportCommand;
             set
             {
-                // The command is passed to the filter panel only when SetProperty reports a change
-                // and the panel still exists; after disposal the command is stored here but not
-                // forwarded.
-                if (SetProperty(ref _excelExportCommand, value) && QueryFilterVM != null)
+                if (SetProperty(ref _excelExportCommand, value))
                 {
-                    QueryFilterVM.ExcelExportCommand = _excelExportCommand;
+                    ForwardToQueryFilter(vm => vm.ExcelExportCommand = _excelExportCommand);
                 }
             }
         }
@@ -120,12 +113,20 @@
             get => _queryCommand;
             set
             {
-                // Same forwarding rule as the export command: only on a changed value and while
-                // QueryFilterVM is non-null.
-                if (SetProperty(ref _queryCommand, value) && QueryFilterVM != null)
+                if (SetProperty(ref _queryCommand, value))
                 {
-                    QueryFilterVM.QueryCommand = _queryCommand;
+                    ForwardToQueryFilter(vm => vm.QueryCommand = _queryCommand);
                 }
+            }
+        }
+
+        private void ForwardToQueryFilter(Action<QueryFilterViewModel> forward)
+        {
+            // Commands are passed to the filter panel only while it still exists; after disposal
+            // the command is stored on this view model but not forwarded.
+            if (QueryFilterVM != null)
+            {
+                forward(QueryFilterVM);
             }
         }
 
